A repeated event group in the event log list shows only how many records it holds ("12 repeated records") and the last/first time range. It does not say how dense the repeats are or whether the records share one severity. A burst within one minute and a trickle over a week look the same. A group that mixes errors and warnings shows only the group's single severity. Grouped rows should report how long the repeats lasted, a rough rate, a per-level count when levels differ, and how many records carry no time. That lets a user judge a recurring problem without expanding every group.

Today `EventGroupRow` takes an `EvidenceGroup<MainWindow.EventRow>` and flattens it into display strings. `CountText` reads "1 record" or "N repeated records". `TimeText` is either the last-seen text or "last seen - first seen". `Level` is copied from `group.Severity`. `RawEvents` keeps the underlying `EventRow` items for expansion. Nothing else about the shape of the repetition reaches the row. The information is there in `RawEvents`, because every `EventRow` carries its own `TimeCreated` and `Level`, but the group row never looks at it.

That causes two gaps. The first is about time. "last - first" gives the bounds, but the user has to subtract two formatted dates in their head to see whether the group spans seconds or days. Nothing relates the count to that span, so there is no sense of rate. The second is about severity. `Level` comes from the group's single severity value, so a group holding, say, ten warnings and two errors is shown under one level, and the mix only appears after expanding the raw records. The triage label has a similar blend: it comes from the first item, or becomes "Miscellaneous" if any item is miscellaneous. That is another sign the rows inside one group are not always uniform.

I want the grouped row to expose a small set of derived facts, all computed once in the constructor from `RawEvents`. These are the active span as a nullable `TimeSpan`, a readable span text, a rate text, a flag for mixed levels, a per-level breakdown text, a count of records with no creation time, and one combined pattern text that the row template can bind to directly. All of them are new read-only properties, so existing bindings to `CountText`, `TimeText`, `Level` and the rest keep their current values. I am deliberately not changing `ToString`. It feeds the row's accessible name, and changing that text is a separate decision.

I could derive the span from `group.FirstSeen` and `group.LastSeen`, since the constructor already passes them to `FormatNullableDate`. I prefer the raw records. I only know those group values through that helper call, and I would be guessing at their exact type. `EventRow.TimeCreated` is a plain `DateTime?` declared right here. Working from the items also lets me count exactly how many records had no time, which the group bounds cannot tell me. The span is the maximum minus the minimum of the dated records' times. That needs at least two dated records; with fewer, `ActiveSpan` stays null and both span and rate text are empty. Undated records are counted in `UndatedCount` but never stretch the span or enter the rate.

The span text uses coarse, truncated units: "Within a minute" under one minute, then whole minutes under an hour, whole hours under a day, and whole days beyond that. A small helper picks singular or plural. Truncation means 90 minutes reads "Over 1 hour". That errs on the short side, which is acceptable for a hint whose precise bounds are still shown in `TimeText`.

The rate divides the number of dated records by the span, measured in the same unit the span text would choose: per day for a span of a day or more, per hour from an hour, per minute otherwise. Below a minute there is no rate, because "Within a minute" already says everything useful and dividing by a few seconds gives silly numbers. The value is formatted with "0.#" in the current culture, matching how `TimeText` already formats dates with the current culture. Anything under 0.05 would print as "0", so that case reads "Less than 0.1 per day" (or the chosen unit) instead.

For levels, I group the raw records by `Level` with `StringComparer.OrdinalIgnoreCase`, so "Error" and "error" are not listed twice, and treat a blank level as "Unknown". The groups are ordered by descending count, then by name so ties are stable. When more than one level remains, `HasMixedLevels` is true and `LevelBreakdownText` reads like "2 Error, 1 Warning". When all records share a level, the breakdown is empty, because it would only repeat `Level`.

`PatternText` joins the non-empty pieces with ". ": span, rate, level breakdown, and a note on undated records. The undated note appears only when at least one record lacks a time and the group has more than one raw record. For a single record, "1 record has no time" adds nothing beyond `TimeText` already showing "Unknown"-style output. It reads "1 record has no time" or "N records have no time".

Here is a worked example. Take three records at 10:00, 14:00 and 10:00 the next day, levels Error, Error, Warning. Today the row shows "3 repeated records" and a last/first range, and `Level` is whatever the group severity is. With the new properties, `ActiveSpan` is 24 hours. Since that is at least one day, `SpanText` is "Over 1 day" and the rate is 3 per 1 day, "About 3 per day". `LevelBreakdownText` is "2 Error, 1 Warning", `UndatedCount` is 0, and `PatternText` becomes "Over 1 day. About 3 per day. 2 Error, 1 Warning".

A second example is two records 30 seconds apart, both Warning. The present output is "2 repeated records" and a range whose two ends format to nearly the same minute. New: `ActiveSpan` is 30 seconds, `SpanText` "Within a minute", `RateText` empty, no breakdown because the levels match, and `PatternText` is simply "Within a minute". If one of those two records had no `TimeCreated`, only one dated record would remain. `ActiveSpan` would be null, span and rate empty, and `PatternText` would read "1 record has no time".

A single-record group produces empty span, rate, breakdown and pattern text. `HasMixedLevels` is false and `UndatedCount` is 0 or 1. That keeps the existing "1 record" presentation clean. An empty `RawEvents` also works: the dated list is empty, `UndatedCount` is 0, and no level groups form. I also compute from `RawEvents` rather than calling `Count` on `group.Items` directly. `RawEvents` is typed `IReadOnlyList<EventRow>`, so `.Count` is guaranteed to compile whatever concrete collection the group hands over.

Mixed `DateTimeKind` values among the records would make the subtraction slightly off. Event times in one group probably come from the same reader and share a kind, so I am not normalising here. I also keep `Level`, `TriageLabel` and `TriageBrush` exactly as they are. The breakdown sits alongside them rather than overriding the group severity, because sorting and brushes elsewhere probably key off those values.

The class and constructor summaries need updating so they describe the repeat statistics. I also add a comment inside the constructor saying undated records are excluded from span and rate, since that is the one rule a reader might not expect.

Tests should pin down several things. The span unit boundaries should be checked at exactly one minute, one hour and one day, and the "Less than 0.1 per …" floor for a sparse group over many days. Case-insensitive merging of levels should be covered, along with the tie ordering in the breakdown. Undated records must affect `UndatedCount` but not the span. `PatternText` should be empty for a single dated record. The existing `CountText`, `TimeText` and `ToString` results should stay unchanged for the same inputs.

@@ -90,13 +90,15 @@
     }
 
     /// <summary>
-    /// Represents a grouped row in the event logs list (counter collapsed).
+    /// Represents a grouped row in the event logs list (counter collapsed), with repeat
+    /// statistics (active span, rate, level mix and undated records) worked out from its raw records.
     /// </summary>
     public sealed class EventGroupRow
     {
         /// <summary>
         /// Collapses repeated events that share a source, key and category into one display row,
-        /// keeping the raw records for expansion.
+        /// keeping the raw records for expansion and summarising how densely they repeated and
+        /// which levels they carried.
         /// </summary>
         public EventGroupRow(EvidenceGroup<MainWindow.EventRow> group, SolidColorBrush triageBrush, SolidColorBrush severityBrush)
         {
@@ -118,6 +120,31 @@
             TimeText = Count <= 1 ? LastSeenText : LastSeenText + " - " + FirstSeenText;
             RawEvents = group.Items;
 
+            // Repeat statistics come from the raw records. Records without a creation time count
+            // toward UndatedCount but never stretch the active span or enter the rate.
+            var dated = RawEvents
+                .Where(r => r.TimeCreated.HasValue)
+                .Select(r => r.TimeCreated.GetValueOrDefault())
+                .ToList();
+            UndatedCount = RawEvents.Count - dated.Count;
+            ActiveSpan = dated.Count >= 2 ? dated.Max() - dated.Min() : (TimeSpan?)null;
+            SpanText = ActiveSpan.HasValue ? DescribeSpan(ActiveSpan.Value) : "";
+            RateText = ActiveSpan.HasValue ? DescribeRate(dated.Count, ActiveSpan.Value) : "";
+
+            // Levels are compared without regard to case; a blank level is counted as "Unknown".
+            var levelCounts = RawEvents
+                .GroupBy(r => String.IsNullOrWhiteSpace(r.Level) ? "Unknown" : r.Level, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Level = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Level, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            HasMixedLevels = levelCounts.Count > 1;
+            LevelBreakdownText = HasMixedLevels ? String.Join(", ", levelCounts.Select(g => g.Count + " " + g.Level)) : "";
+            string undatedText = UndatedCount == 0 || RawEvents.Count <= 1
+                ? ""
+                : UndatedCount == 1 ? "1 record has no time" : UndatedCount + " records have no time";
+            PatternText = String.Join(". ", new[] { SpanText, RateText, LevelBreakdownText, undatedText }.Where(s => s.Length > 0));
+
             // Triage detail comes from the first item, while the summary, detail and action come
             // from the latest one.
             var first = group.Items.FirstOrDefault();
@@ -152,6 +179,22 @@
         public string RecommendedAction { get; }
         public string TechnicalText => $"{Provider} | {EventIdText} | {LogName}";
         public IReadOnlyList<EventRow> RawEvents { get; }
+
+        /// <summary>
+        /// Time between the earliest and latest dated raw records, or null when fewer than two
+        /// records carry a creation time.
+        /// </summary>
+        public TimeSpan? ActiveSpan { get; }
+        public string SpanText { get; }
+        public string RateText { get; }
+        public bool HasMixedLevels { get; }
+        public string LevelBreakdownText { get; }
+        public int UndatedCount { get; }
+
+        /// <summary>
+        /// Span, rate, level mix and undated note joined into one line; empty when none apply.
+        /// </summary>
+        public string PatternText { get; }
         public string TriageLabel { get; }
         public string TriageDetail { get; }
         public SolidColorBrush TriageBrush { get; }
@@ -161,6 +204,62 @@
         {
             return $"{SummaryTitle}. {CountText}. {TimeText}";
         }
+
+        /// <summary>
+        /// Describes a span in whole, truncated units, for example "Over 3 hours".
+        /// </summary>
+        private static string DescribeSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return "Within a minute";
+            }
+            if (span < TimeSpan.FromHours(1))
+            {
+                return "Over " + FormatUnits((int)span.TotalMinutes, "minute");
+            }
+            if (span < TimeSpan.FromDays(1))
+            {
+                return "Over " + FormatUnits((int)span.TotalHours, "hour");
+            }
+            return "Over " + FormatUnits((int)span.TotalDays, "day");
+        }
+
+        /// <summary>
+        /// Describes how often dated records arrived, in the same unit the span text uses.
+        /// Spans under a minute have no rate.
+        /// </summary>
+        private static string DescribeRate(int datedCount, TimeSpan span)
+        {
+            if (datedCount < 2 || span < TimeSpan.FromMinutes(1))
+            {
+                return "";
+            }
+
+            string unit;
+            double units;
+            if (span >= TimeSpan.FromDays(1))
+            {
+                unit = "day";
+                units = span.TotalDays;
+            }
+            else if (span >= TimeSpan.FromHours(1))
+            {
+                unit = "hour";
+                units = span.TotalHours;
+            }
+            else
+            {
+                unit = "minute";
+                units = span.TotalMinutes;
+            }
+
+            double rate = datedCount / units;
+            return rate < 0.05 ? "Less than 0.1 per " + unit : "About " + rate.ToString("0.#") + " per " + unit;
+        }
+
+        private static string FormatUnits(int value, string unit) =>
+            value == 1 ? "1 " + unit : value + " " + unit + "s";
     }
 
     /// <summary>
